The comment model is only a raw mirror of the response. Timestamps are plain strings. Resolution is a bare integer with no documented meaning. The paging links are untyped objects that callers have to cast. Worst of all, a comment carries its parent's id but not its own, so replies cannot be linked to the comments they answer. Anyone who wants to show threads, tell whether a comment is still resolved, or walk through pages must rebuild this logic themselves. The model should expose parsed times, resolution status, page links and reply threads directly.

Right now `OnshapeComment` is a flat bag of properties whose names match the JSON fields. `createdAt`, `assignedAt`, `resolvedAt` and `reopenedAt` are strings. `state` is an int, and its doc comment only says it indicates resolution status; nothing in the class maps the numbers to meanings. `parentId` holds the id of the comment a reply belongs to. There is no property for the comment's own id, though. So a page of comments cannot be put back together into threads: a reply points at something the parent object does not expose.

The paging side has a similar gap. `OnshapeCommentResult.previous` and `next` are typed `object`. The existing paging test casts `(string)first.next` to fetch the second page and checks `Assert.Null(last.next)` on the last one. That works, probably because the deserializer hands a plain string to an `object` property. It still forces every caller to know that detail and to cast by hand.

The first thing I need is the missing field. I will add an `id` string property between `elementQuery` and `message`, which keeps the alphabetical order the class already follows. Because it is a new property with a setter, the deserializer simply starts filling it from the response. Nothing that parses today stops parsing. I will also reword the `parentId` summary so it refers to that `id`, which makes the relationship explicit in the docs.

For time handling I want `GetCreatedAt`, `GetAssignedAt`, `GetResolvedAt` and `GetReopenedAt`, each returning a nullable `DateTimeOffset`. They all share one private helper that returns null for null or blank strings and for anything that fails to parse. It parses with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal`, so a timestamp without an offset is read as UTC and not as machine-local time. The string properties stay exactly as they are. Callers that read or write the raw text see no difference, and the JSON shape the server sends is not touched.

I am making these methods rather than read-only properties on purpose. The file uses Newtonsoft, and Newtonsoft serializes getter-only properties. If anyone ever serializes an `OnshapeComment`, for instance to post or echo it, computed properties would leak into the payload as fields the API does not define. Methods avoid that without needing ignore attributes.

Resolution status is the next piece. I could try to give meaning to the numbers in `state`, but nothing in this code says which value means what, and guessing would bake an assumption into the model. The timestamps are documented, though: `resolvedAt` is when the comment was resolved and `reopenedAt` is when it was reopened. So `IsResolved` will return true only if a resolved time parses and there is either no reopened time or the reopened time is strictly earlier than the resolved time. If the two are equal, I treat the comment as reopened. If `resolvedAt` is present but unparseable, the answer is false, because I would rather under-report resolution than claim it from text I could not read. For example, a comment with `resolvedAt` "2024-03-01T10:00:00.000+00:00" and no `reopenedAt` gives true. Adding `reopenedAt` "2024-03-02T09:00:00.000+00:00" gives false. Today neither case can be answered without the caller writing this comparison. `IsReply` is simply whether `parentId` is non-empty. I base it on `parentId` rather than `topLevel` because `parentId` is what threading actually links through.

On the result class I will add `GetNextHref` and `GetPreviousHref`. They turn the link object into a string through `ToString()` and map null, empty or whitespace to null. Going through `ToString()` rather than a cast also copes with a JSON token object whose text is empty, which a direct string cast would throw on. `HasNextPage` is true when `GetNextHref` returns a value. With the existing paging test data, `first.GetNextHref()` returns the same string that `(string)first.next` yields today, and `last.HasNextPage()` is false, matching `Assert.Null(last.next)`. The raw `previous` and `next` properties stay `object`, so the cast in the test still compiles and behaves the same.

Threading lives on the result because it works over one page of `items`. `GetThreads` first walks the items and makes a `CommentThread` for every non-null comment that is not a reply, keeping the page order. It indexes each thread by `id` when the id is present, and keeps only the first thread if two share an id. It then walks the items again and attaches each reply to the thread whose id equals its `parentId`. Replies therefore appear in the order they arrive on the page. A null `items` array gives an empty list rather than an exception, since a page with no items is a plausible response shape.

Pages can split a thread. A reply may appear on a page that does not contain its parent, and silently dropping such replies would lose data. So `GetUnthreadedReplies` returns the replies on this page whose parent is not a top-level comment on the same page. For a page with A (id "a", replyCount 2), B (parentId "a"), C (id "c") and D (parentId "x"), `GetThreads` gives two threads, A with replies [B] and C with none. `GetUnthreadedReplies` gives [D].

`CommentThread` itself is small. It has a `Root` comment and a `Replies` list, both exposed as get-only properties, with the list created in the constructor. It also has `IsComplete`, which compares `Root.replyCount` against the number of replies gathered. This is the one place `replyCount` becomes useful: in the example, A reports 2 replies but only one is on the page, so `IsComplete` is false and a caller knows to fetch more. I use `<=` rather than equality so that a stale count lower than the replies actually present does not report an incomplete thread. The new members use PascalCase like the rest of the API surface (`GetCommentsAsync`), while the lowercase names stay reserved for JSON-mapped fields.

Other approaches seemed worse. Changing `previous`/`next` to `string`, or the user fields to a typed class, would alter what callers get today and could break the `(string)` cast if the deserializer's behaviour differs. Adding a standalone helper class elsewhere would separate the logic from the model it interprets. The additive methods keep every existing property, type and default intact.

The code needs `System` for `DateTimeOffset`, `System.Globalization` for the culture and styles, and `System.Linq` for `Where` and `Any`. I will add those imports explicitly, since I cannot rely on implicit usings being enabled. `System.Collections.Generic` is already imported for the lists and dictionary.

Tests should pin down several things. Timestamp parsing should return null for null, blank and garbage input. `IsResolved` should be checked in the resolved-only, reopened-after, reopened-before and equal-times cases. `GetNextHref` should agree with the existing cast and return null on the last page. `GetThreads` should preserve order and attach replies correctly, including the split-page case where orphan replies surface through `GetUnthreadedReplies` and `IsComplete` reports false. A null `items` array should also be covered.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using Newtonsoft.Json;
@@ -77,12 +80,17 @@
         public string elementQuery { get; set; }
 
         /// <summary>
+        /// The unique ID of this comment. Replies refer to it through their <see cref="parentId"/>.
+        /// </summary>
+        public string id { get; set; }
+
+        /// <summary>
         /// The text of the comment.
         /// </summary>
         public string message { get; set; }
 
         /// <summary>
-        /// The parent comment's ID, applicable if this comment is a reply.
+        /// The <see cref="id"/> of the parent comment, applicable if this comment is a reply.
         /// </summary>
         public string parentId { get; set; }
 
@@ -150,6 +158,81 @@
         /// The workspace ID to which the comment is anchored.
         /// </summary>
         public string workspaceId { get; set; }
+
+        /// <summary>
+        /// Parses <see cref="createdAt"/> into a point in time.
+        /// </summary>
+        /// <returns>The creation time, or null if it is missing or cannot be parsed.</returns>
+        public DateTimeOffset? GetCreatedAt()
+        {
+            return ParseTimestamp(createdAt);
+        }
+
+        /// <summary>
+        /// Parses <see cref="assignedAt"/> into a point in time.
+        /// </summary>
+        /// <returns>The assignment time, or null if it is missing or cannot be parsed.</returns>
+        public DateTimeOffset? GetAssignedAt()
+        {
+            return ParseTimestamp(assignedAt);
+        }
+
+        /// <summary>
+        /// Parses <see cref="resolvedAt"/> into a point in time.
+        /// </summary>
+        /// <returns>The resolution time, or null if it is missing or cannot be parsed.</returns>
+        public DateTimeOffset? GetResolvedAt()
+        {
+            return ParseTimestamp(resolvedAt);
+        }
+
+        /// <summary>
+        /// Parses <see cref="reopenedAt"/> into a point in time.
+        /// </summary>
+        /// <returns>The reopen time, or null if it is missing or cannot be parsed.</returns>
+        public DateTimeOffset? GetReopenedAt()
+        {
+            return ParseTimestamp(reopenedAt);
+        }
+
+        /// <summary>
+        /// Determines whether the comment is currently resolved, based on its resolve and reopen timestamps.
+        /// </summary>
+        /// <returns>True if the comment was resolved and has not been reopened since.</returns>
+        public bool IsResolved()
+        {
+            DateTimeOffset? resolved = GetResolvedAt();
+            if (resolved == null)
+            {
+                return false;
+            }
+
+            DateTimeOffset? reopened = GetReopenedAt();
+            return reopened == null || reopened.Value < resolved.Value;
+        }
+
+        /// <summary>
+        /// Indicates whether this comment is a reply to another comment.
+        /// </summary>
+        public bool IsReply()
+        {
+            return !string.IsNullOrEmpty(parentId);
+        }
+
+        private static DateTimeOffset? ParseTimestamp(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
 
     }
 
@@ -177,7 +260,121 @@
         /// Collection of comment items found in the current result set.
         /// </summary>
         public OnshapeComment[] items { get; set; }
+
+        /// <summary>
+        /// The href of the next page of results, or null if there is no next page.
+        /// </summary>
+        public string GetNextHref()
+        {
+            return LinkToString(next);
+        }
+
+        /// <summary>
+        /// The href of the previous page of results, or null if there is no previous page.
+        /// </summary>
+        public string GetPreviousHref()
+        {
+            return LinkToString(previous);
+        }
+
+        /// <summary>
+        /// Indicates whether another page of comments follows this one.
+        /// </summary>
+        public bool HasNextPage()
+        {
+            return GetNextHref() != null;
+        }
+
+        /// <summary>
+        /// Groups the comments on this page into threads, pairing each top-level comment with the replies to it found on the same page.
+        /// </summary>
+        /// <returns>The threads, in the order their top-level comments appear.</returns>
+        public List<CommentThread> GetThreads()
+        {
+            List<CommentThread> threads = new List<CommentThread>();
+            if (items == null)
+            {
+                return threads;
+            }
+
+            Dictionary<string, CommentThread> threadsById = new Dictionary<string, CommentThread>();
+            foreach (OnshapeComment comment in items.Where(c => c != null && !c.IsReply()))
+            {
+                CommentThread thread = new CommentThread(comment);
+                threads.Add(thread);
+                if (!string.IsNullOrEmpty(comment.id) && !threadsById.ContainsKey(comment.id))
+                {
+                    threadsById.Add(comment.id, thread);
+                }
+            }
+
+            foreach (OnshapeComment reply in items.Where(c => c != null && c.IsReply()))
+            {
+                if (threadsById.TryGetValue(reply.parentId, out CommentThread thread))
+                {
+                    thread.Replies.Add(reply);
+                }
+            }
+
+            return threads;
+        }
+
+        /// <summary>
+        /// Finds replies on this page whose parent comment is not a top-level comment on the same page.
+        /// </summary>
+        /// <returns>The replies that <see cref="GetThreads"/> cannot attach to a thread.</returns>
+        public List<OnshapeComment> GetUnthreadedReplies()
+        {
+            if (items == null)
+            {
+                return new List<OnshapeComment>();
+            }
+
+            return items
+                .Where(c => c != null && c.IsReply())
+                .Where(reply => !items.Any(c => c != null && !c.IsReply() && c.id == reply.parentId))
+                .ToList();
+        }
+
+        private static string LinkToString(object link)
+        {
+            string text = link?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
     }
 
+    /// <summary>
+    /// A top-level comment together with the replies to it.
+    /// </summary>
+    public class CommentThread
+    {
+        /// <summary>
+        /// Creates a thread rooted at the given top-level comment, with no replies yet.
+        /// </summary>
+        public CommentThread(OnshapeComment root)
+        {
+            Root = root;
+            Replies = new List<OnshapeComment>();
+        }
+
+        /// <summary>
+        /// The top-level comment that starts the thread.
+        /// </summary>
+        public OnshapeComment Root { get; }
+
+        /// <summary>
+        /// The replies to <see cref="Root"/>, in the order they were found.
+        /// </summary>
+        public List<OnshapeComment> Replies { get; }
+
+        /// <summary>
+        /// Indicates whether all replies counted by the root comment are present in <see cref="Replies"/>.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return Root.replyCount <= Replies.Count;
+        }
+    }
+
 
 }
